When an update run goes wrong, the log in the temp folder says too little to find out why. A failed manifest download records only the outer exception message, without the address or HTTP status. A malformed version string stops the check without naming the module. A failed uninstall shows only "Removal successful: False", not msiexec's exit code. Nothing records which running process blocks the update, or what happened on an elevated restart. The log should carry these details, plus the run's environment, so a support engineer can diagnose a failure from the log alone. Behaviour must not change.

At startup the log gets one line: the time, the word WinUpdate and the raw argument string. That string shows which switches were typed. It does not show what the program made of them, whether the process is already elevated, which UI culture is in effect after any /c: switch, or which build and runtime are running. Main also reaches a restart path that appends "/np /c:" plus the culture, so the same log can hold two runs. Without the elevation state it is hard to tell which run wrote what. I will add two lines right after the first one. One gives Application.ProductVersion, Environment.OSVersion, Environment.Version and the bitness from IntPtr.Size times 8. The other gives QuietMode, NoPrompt, IsElevated and the current UI culture name. All of these are in the standard library or already used in the file, so no new import is needed.

GetManifest is the weakest point. Its catch block writes the manifest name and ex.Message and returns null. For a network failure, WebException.Message is generic. The useful facts are the WebException Status and, when the server answered, the HTTP status code and description inside the exception's Response. For a deserialization failure, the XmlSerializer's outer message probably gives only a line and column. The real cause sits in InnerException. The log also never records which URI was requested, although that URI is built from server, port, location and file, and any of those can be wrong. I will keep the existing line exactly as it is, so anything that greps for it still finds it. After it, a new private helper will write each exception in the InnerException chain with its full type name and message. When a link is a WebException, the helper also writes the web status and any HTTP status. The context for those lines is the request URI when a request was built, and the manifest name when building it failed. To get the URI, webRequest moves out of the try block and starts as null. An invalid server string can make CreateHttpWebRequest throw before any request exists, and in that case I fall back to settings.Manifest. On success I will also log the response status code, description, content type and content length. A manifest that arrives with an unexpected content type or a length of 0 is worth seeing even when parsing happens to succeed. ContentLength is -1 when the server sends no length, and it will be logged as -1, which is honest.

CreateHttpWebRequest is also used for the package HEAD and GET requests in Main, and those have no logging of their own. One line after the credentials are attached will record the method, the full URI, and either "anonymous" or the user name. The password is never written. This gives one place where every outgoing request is recorded, instead of repeating the same line in each caller.

This raises the question of where the log writer comes from. Main opens LogFile before the form runs, but the helpers are public and tests call them directly. The install tests assign StreamWriter.Null when LogFile is unset. UpdatesAvailable already writes to LogFile on every path, so the registry tests must set it up. The connection test calls GetManifest, which today writes to LogFile only in its catch block. A successful call there may well run with LogFile still null, and that still has to be checked. If my new success-path line wrote straight to LogFile, that test could start failing with a NullReferenceException. Worse, that exception would be thrown inside the try block, caught, and then thrown again from the catch line. So every new line in the helpers goes through a small private WriteLog helper that formats with string.Format and writes only when LogFile is set. The existing direct writes stay untouched, so their behaviour is exactly what it is today. Format arguments are passed separately, so braces inside exception messages or URIs cannot break the format string.

In UpdatesAvailable the comparison builds two Version objects. If the registry holds something like "1.x", or the manifest lists a version with too many parts, the Version constructor throws. The exception leaves the method before the per-module log line is written, so the log never says which module broke the check. I will wrap the assignment to component.Update in a try block. The catch writes the module code and both version strings, then the exception chain, and then rethrows with a bare throw, so callers see the same exception with its original stack. The catch can only run when moduleInfo is not null, because the null case short-circuits before any Version is built. That makes reading moduleInfo.Version there safe. The existing comment about numeric comparison stays true.

Take installed "1.x" against available "1.2". Today the method throws and the log ends at whatever module came before. With the change, the log gains "Module M: cannot compare installed version '1.x' with available '1.2'" and a line giving the exception's type and message, and then the same exception propagates. For a well-formed pair such as installed "1.2.0" and available "1.10.0", nothing new is written and the existing line still reports update True.

CompanyModulesRunning returns true on the first process whose name starts with the company prefix, but never says which process it found. Main loops on this call while something is still running. A user waiting for the update cannot tell which window or background task is holding it up. I will write the process name and Id just before returning true. Each poll of that loop adds one line. That is repetition, but it shows how long the process stayed up, which is exactly the diagnostic wanted. The if statement gains braces around its two statements. The case-sensitive ordinal comparison and the return value do not change.

RestartElevated starts the executable with the runas verb and discards the returned Process. The log gets no sign that a restart was attempted, and if the user declines the prompt, the Win32Exception escapes with nothing written. I will log the executable and arguments before the start. After the start I log that it happened, with the new process's Id when Process.Start returns one. On an exception I log the chain through the same helper and rethrow unchanged. Catching only Win32Exception would need another using directive. Catching Exception and rethrowing changes nothing for callers, so I prefer that.

UninstallPackage reduces msiexec's result to a Boolean before logging it. Windows Installer uses distinct, well-known codes. 1602 means the user cancelled, 1603 is a fatal error, 1605 means the product is not installed, 1618 means another installation is in progress, and 3010 means the removal succeeded but needs a reboot. All of them currently read "Removal successful: False". I will time the run with a Stopwatch, which is in System.Diagnostics and already imported. Then one line will give the exit code, a short description from a new private switch, and the elapsed seconds. The existing "Removal successful" line follows unchanged. So does the rule that only exit code 0 counts as success. Treating 3010 or 1605 as success might be right, but it would change the result callers act on, and this work is only about what gets recorded.

Take msiexec exiting with 3010. Today the log shows the uninstall string and "Removal successful: False". With the change, a line like "msiexec exit code 3010 (success, reboot required) after 12.4 s" comes between them, and the method still returns false. Any code outside the switch is described as unrecognised instead of guessed at.

I keep everything in Program as private static members: the log helper, the exception helper and the exit-code description. No public name changes and no public signature changes. Every caller still compiles and gets the same return values and the same exceptions. The log file's name and location, and its append and AutoFlush behaviour, are untouched. The only visible difference is more lines in that log.

The tests should pin down a few things. GetManifest must still return null for an unreachable server and for malformed XML, and with a capturing writer the log should then hold the request URI and the inner exception's type. UpdatesAvailable given a component with an unparsable installed version should throw the same exception type as before and leave a log line naming that module. Calling GetManifest and CreateHttpWebRequest successfully with LogFile null must not throw. DescribeMsiExitCode is private, so it is best checked indirectly, or simply by review.

Finally, I will update the comment above GetManifest's catch block. It should say that the request address and exception details are logged along with the manifest name. The comment above the uninstall describes success as exit code 0, and that stays accurate.

@@ -63,6 +63,8 @@
             // abruptly.
             LogFile.AutoFlush = true;
             LogFile.WriteLine(string.Format("{0} WinUpdate {1}", DateTime.Now, CommandLine));
+            LogFile.WriteLine(string.Format("Version {0}, OS {1}, CLR {2}, {3}-bit process", Application.ProductVersion, Environment.OSVersion, Environment.Version, IntPtr.Size * 8));
+            LogFile.WriteLine(string.Format("Quiet {0}, no prompt {1}, elevated {2}, UI culture {3}", QuietMode, NoPrompt, IsElevated, Thread.CurrentThread.CurrentUICulture.Name));
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -81,7 +83,18 @@
             // UseShellExecute is set; the call returns without waiting for the new process.
             processInfo.Verb = "runas";
             processInfo.UseShellExecute = true;
-            Process.Start(processInfo);
+            WriteLog("Restarting elevated: {0} {1}", processInfo.FileName, processInfo.Arguments);
+            try
+            {
+                Process elevated = Process.Start(processInfo);
+                WriteLog("Elevated process started{0}", elevated == null ? string.Empty : string.Format(", id {0}", elevated.Id));
+            }
+            catch (Exception ex)
+            {
+                // A declined elevation prompt surfaces here; it is logged and passed on unchanged.
+                LogException("Elevated restart", ex);
+                throw;
+            }
         }
 
         public static HttpWebRequest CreateHttpWebRequest(ConnectionSettings settings, string server, string location, string file, string method)
@@ -100,17 +113,22 @@
             // out without them.
             if (!string.IsNullOrEmpty(settings.UserName))
                 webRequest.Credentials = new NetworkCredential(settings.UserName, settings.Password);
+            // The password is never written to the log, only whether and as whom the request
+            // authenticates.
+            WriteLog("{0} {1} ({2})", method, uri.Uri, string.IsNullOrEmpty(settings.UserName) ? "anonymous" : "user " + settings.UserName);
 
             return (webRequest);
         }
 
         public static Settings.Manifest GetManifest(ConnectionSettings settings)
         {
+            HttpWebRequest webRequest = null;
             try
             {
-                HttpWebRequest webRequest = CreateHttpWebRequest(settings, settings.Server, settings.Location, settings.Manifest, "GET");
+                webRequest = CreateHttpWebRequest(settings, settings.Server, settings.Location, settings.Manifest, "GET");
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
+                    WriteLog("{0}: HTTP {1} {2}, {3}, {4} bytes", settings.Manifest, (int)webResponse.StatusCode, webResponse.StatusDescription, webResponse.ContentType, webResponse.ContentLength);
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings.Manifest));
                     XmlTextReader xmlReader = new XmlTextReader(webResponse.GetResponseStream());
                     // With no resolver, parsing fetches no external DTDs or entities.
@@ -120,9 +138,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, network or XML, is logged with the manifest name and turns into a
-                // null result for the caller.
+                // Any failure, network or XML, is logged with the manifest name, the request
+                // address and the exception details, and turns into a null result for the caller.
                 LogFile.WriteLine(string.Format("{0} exception:{1}{2}", settings.Manifest, Environment.NewLine, ex.Message));
+                LogException(webRequest == null ? settings.Manifest : webRequest.RequestUri.ToString(), ex);
                 return (null);
             }
         }
@@ -147,7 +166,18 @@
                 ModuleInfo moduleInfo = RegistryKeys.GetModuleInfo(component.ModuleCode, company);
                 // A component is flagged when its module is absent or older; Version compares
                 // numerically, so installed "1.2.0" against available "1.10.0" is flagged.
-                component.Update = (moduleInfo == null) || (new Version(moduleInfo.Version) < new Version(component.Version));
+                try
+                {
+                    component.Update = (moduleInfo == null) || (new Version(moduleInfo.Version) < new Version(component.Version));
+                }
+                catch (Exception ex)
+                {
+                    // A malformed version on either side stops the check; the module and both
+                    // strings are logged before the exception is passed on unchanged.
+                    WriteLog("Module {0}: cannot compare installed version '{1}' with available '{2}'", component.ModuleCode, moduleInfo.Version, component.Version);
+                    LogException(string.Format("Module {0}", component.ModuleCode), ex);
+                    throw;
+                }
                 LogFile.WriteLine(string.Format("Module {0}: installed {1}, available {2}, update {3}", component.ModuleCode, moduleInfo == null ? "none" : moduleInfo.Version, component.Version, component.Update));
                 bUpdate |= component.Update;
 
@@ -189,7 +219,10 @@
             {
                 // Ordinal comparison makes the prefix match case-sensitive.
                 if (process.ProcessName.StartsWith(Constants.CompanyPrefix, StringComparison.Ordinal))
+                {
+                    WriteLog("Running module process: {0} (id {1})", process.ProcessName, process.Id);
                     return (true);
+                }
             }
 
             return (false);
@@ -205,12 +238,54 @@
             // only exit code 0 counts as success.
             ProcessStartInfo processInfo = new ProcessStartInfo("msiexec.exe", string.Format("/x{0} /qn", moduleInfo.ProductCode));
             LogFile.WriteLine(string.Format("Uninstall string: {0}...", processInfo.Arguments));
+            Stopwatch timer = Stopwatch.StartNew();
             Process module = Process.Start(processInfo);
             module.WaitForExit();
+            timer.Stop();
             Boolean bStatus = (module.ExitCode == 0);
+            WriteLog("msiexec exit code {0} ({1}) after {2:F1} s", module.ExitCode, DescribeMsiExitCode(module.ExitCode), timer.Elapsed.TotalSeconds);
             LogFile.WriteLine(string.Format("Removal successful: {0}", bStatus));
 
             return (bStatus);
+        }
+
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            // Only explains the code in the log; success is still decided by exit code 0 alone.
+            switch (exitCode)
+            {
+                case 0: return ("success");
+                case 1602: return ("cancelled by user");
+                case 1603: return ("fatal error during installation");
+                case 1605: return ("product not installed");
+                case 1618: return ("another installation in progress");
+                case 3010: return ("success, reboot required");
+                default: return ("unrecognised");
+            }
+        }
+
+        // Writes through the shared log only once it is open, so helpers called before Main sets
+        // it up do not fail on the diagnostics alone.
+        private static void WriteLog(string format, params object[] args)
+        {
+            if (LogFile != null)
+                LogFile.WriteLine(string.Format(format, args));
+        }
+
+        private static void LogException(string context, Exception ex)
+        {
+            // Walks the inner exceptions too, since an outer message such as the serializer's often
+            // names only where a failure happened and the cause sits one level down.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WriteLog("{0}: {1}: {2}", context, current.GetType().FullName, current.Message);
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    WriteLog("{0}: web status {1}{2}", context, webException.Status, response == null ? string.Empty : string.Format(", HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription));
+                }
+            }
         }
     }
 }
